The image-with-label grid column picks its picture and text by treating the cell value as an index, but cells holding a boolean, a named enum member or a decimal such as 2.0 show nothing, although each has an obvious whole-number value. Such cells should select the matching entry, with false as 0 and true as 1. Fractional decimals must still select nothing, and text cells must behave as before.

SafeToInt is where a cell value becomes an index. Today it takes an int as it is, answers -1 for null and the undefined marker, and sends everything else through ToString and then Int32.Parse. That works only when the text form of a value is a plain integer. For several value types it is not, and the parse failure quietly becomes -1, which the header defines as selecting no entry. So the cell stays empty even though the value has a clear number.

Three types fall into this gap. A boxed true turns into "True", which the parser rejects, so it gives -1; it should give 1, and false should give 0. An enum member turns into its name, so a member numbered 2 also gives -1 instead of 2. A decimal keeps its scale when formatted, so 2.0m becomes "2.0" or "2,0" depending on culture, and neither is accepted by a plain Int32.Parse; yet 2m works. That last case is the most surprising, because two equal numbers behave differently. TVBDataGridColumnImageWithLabelBound derives from this column, and bound data probably delivers booleans and scaled decimals fairly often.

The tempting shortcut is to pass every value to Convert.ToInt32. I reject it because it changes results that are right today. It rounds, so a double of 1.5 would become 2 and pick an unrelated picture, where now it gives -1. It also turns the character '2' into its code, 50, while the text route gives 2. I therefore handle only the three failing types ahead of the parse and leave strings, characters, doubles and other integer types on the existing route.

For enums Convert.ToInt32 is safe, since the underlying value is already integral and no rounding arises. An enum value without a name already formats as its number, so it keeps the same result. For decimals I compare the value with its truncation first: 2.0m gives 2, while 1.5m still gives -1. A decimal or enum value too large for an int throws an overflow, so both conversions belong inside the existing try, where that ends as -1 just like unparsable text. The boolean case cannot fail and can stand before it.

The visible consequence is that cells of these types which used to be blank will now show an image or label whenever the index falls within the arrays. That is the intent, but the comment in the method and the header should both state the rule. A test should pin false, true, a named enum member, 2.0m, 1.5m and an oversized decimal, and alongside them "2", "x", a double of 1.5 and the character '2', to show that the text route is unaffected.

@@ -2,7 +2,8 @@
  * Shows an image, a text label or both per cell, chosen by using the cell value as an integer
  * index into Images and Labels. _indices is a parallel array of parsed indices, grown in
  * UpdateNumRows and refreshed in the indexer setter, so DrawContent does no parsing. An index of
- * -1 selects no entry.
+ * -1 selects no entry. Booleans count as 0 and 1, enum values by their underlying number, and
+ * decimals by their value when it is whole.
  */
 using System;
 using System.ComponentModel;
@@ -69,16 +70,31 @@
 		private		int[]				_indices;
 
 		private		static	int			SafeToInt(object value) {
-			// Null, the undefined marker and text that Int32.Parse rejects all map to -1. An int
-			// is used as is; anything else goes through ToString, so the string "2" gives 2 and
-			// "x" gives -1.
+			// Null, the undefined marker, text that Int32.Parse rejects and numbers outside the int
+			// range all map to -1. An int is used as is. Booleans, enums and decimals are converted
+			// by value, because their text ("True", a member name, "2.0") is not a plain integer.
+			// Anything else goes through ToString, so the string "2" gives 2 and "x" gives -1.
 			if (value == null || value == TGD.UndefinedValue) {
 				return -1;
 			}
 			if (value is int) {
 				return (int)value;
 			}
+			if (value is bool) {
+				return (bool)value ? 1 : 0;
+			}
 			try {
+				if (value is Enum) {
+					return Convert.ToInt32(value);
+				}
+				if (value is decimal) {
+					// A fractional value is no index; it must not be rounded to a neighbouring entry.
+					decimal number = (decimal)value;
+					if (number != Decimal.Truncate(number)) {
+						return -1;
+					}
+					return Decimal.ToInt32(number);
+				}
 				string str = value.ToString();
 				return Int32.Parse(str);
 			} catch(Exception) {
